On the special attendance board, a day's row in the data table can hold positive counts for several reward types, but the slot only ever shows the first one. A day that lists both gold and gems looks like a gold-only day, so players are told less than the table says they get.

Each slot should let the player see every reward its day lists, with the matching picture and amount, while the board is open. The day's name text stays as it is. Days with a single reward must look exactly as they do now.

The loss happens in SetSlot. For each day it walks the count columns in order, from gold to item_count, and breaks at the first one that parses to a positive number. That one column decides slotTypeKey and countText, and the amount and the picture follow from that single choice. Whatever stands in the later columns is never read, and nothing is logged about it either, so a row that lists two rewards looks perfectly healthy.

Take a day row with gold 1000, gem 50, the other counts at 0 and an item_code present. Today j is 0 when the count is found, the text becomes 1000, the loop ends and the gold picture is set. The gem column is not looked at, and the 50 gems appear nowhere. With the new behaviour the slot opens on 1000 with the gold picture, two seconds later shows 50 with the gem picture, and then goes back to the gold.

A second row, with everything at 0 except item_count at 2, gives X2 with the item's picture today. It has to give exactly that afterwards, and stay still. Its reward list has one entry, the slot is never picked for alternation, and if no day on the board has more than one reward the timer is not even started.

Each slot has one picture, one amount text and one description text. Showing two rewards side by side would need more widgets, and those live in the prefab that the resource table maps from key 351248, not in this class. Squeezing both amounts into the one text would be possible from code, but a number without its picture does not tell gold from gems. Taking turns in the existing widgets is the option that needs no prefab work and keeps each amount beside the right picture.

To take turns, the slot has to remember what it can show. I want reading the table separated from writing the widgets: one method collects the day's rewards as pairs of amount text and picture key, and another puts the current pair on the slot. Picture keys are resolved once while reading, so the timer does no table lookups. The list and the current position fit naturally into SlotPackage, next to the widgets they feed.

Reading on past the first reward brings a risk that the present code does not have. A gold row today never touches the later columns, so a table that leaves one of them out for that row works fine. If I read all six blindly, such a row could start failing. So once a reward is found, a column is only read when HasData says it is there. Up to the first reward the reads stay as they are, including the error for a value that does not parse.

One visible difference remains: a later column that exists but does not parse now logs the same Int32.TryParse message, where before it was never reached. I think that is right, because such a cell may be hiding a reward. It counts as 0, and the rewards already found are still shown.

Pictures need care as well. Today a first reward whose picture lookup gives 0 still shows its amount, and the picture and name are skipped. I keep that and stop collecting there, because alternating would otherwise leave the second reward's picture behind the first one's amount when the turn comes back. A later reward without a picture is logged and left out for the same reason: its amount would sit on top of somebody else's image.

The requirement that every row has item_code, even for currencies, looks strange, but it is not what this task is about. I keep it: without that column the first picture key is 0, the amount is shown and the existing error is logged. The cash item lookup is different. It can now be reached from a row that used to stop at gold, so GetImagePathKey should check that cash_item_code exists before converting it, and return 0 when it does not. That result is already how the method reports a missing picture.

The name comes from name_code, and there is one per row. I have no per-reward name to switch to, and guessing that the linked item rows carry one would be an assumption about the table. The description therefore stays the day's name throughout. Probably the people who fill the table will want to word it for the whole day when a row has several rewards.

For the timer I prefer a coroutine to a tween. There is nothing to interpolate, just a swap at intervals, and Unity ends a component's coroutines along with its game object, so closing the board needs no extra cleanup. All slots with several rewards swap at the same moment, which should look calmer than seven separate clocks. Two seconds per reward seems long enough to read a short number and recognise a picture.

The start has to come after Open, since a coroutine cannot start on an inactive object and the board is probably inactive until then. That makes the remark that Open is called last untrue, so it has to be reworded. Setup is public and could run twice on one board, so the start first stops any earlier rotation by name. SetSlot also drops the old reward lists before it looks at the type, so an unknown type cannot leave a previous board's rewards turning.

The key names move out of SetSlot into a static array, because the reading code is now its own method. The enum still depends on their order, and its comment has to point to the new place. The X prefix for the last two types stays, expressed as a comparison with CashItem instead of the bare 4; the result is the same, as CashItem is the fifth enum value.

A test should pin down the list built from a row: gold 1000 with gem 50 gives two entries in that order, item_count 2 alone gives one entry reading X2, and all zeros gives none plus the existing error. Further cases are a gold row without the later columns, a second reward whose picture cannot be resolved, and a first reward without a picture, each of which should end with one entry. On the device I would check that a two-reward slot returns to its first reward after four seconds, and that running Setup again does not double the pace. It is also worth checking that ChangeSimpleSprite behaves when called repeatedly on the same sprite, since so far each slot calls it once per fill.

@@ -3,11 +3,14 @@
  * record, a None type or a zero count by calling the close callback at once and returning null, so
  * callers must handle null. Otherwise SetChild resolves each slot's widgets, and Setup fills the
  * texts, fills every slot from data table rows that start at a type-specific code, animates the
- * stamp for the current count and opens the board. Tapping OK or pressing back closes it, and
+ * stamp for the current count and opens the board. While it is open, slots whose day lists several
+ * rewards show them in turn. Tapping OK or pressing back closes it, and
  * CloseProccess destroys the container before invoking the close callback.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Plugins.Core;
@@ -16,7 +19,7 @@
 public class UISpecialAttend : UIContainerBase
 {
     /// <summary>
-    /// Widgets of one day slot, resolved once in SetChild.
+    /// Widgets of one day slot, resolved once in SetChild, and the rewards SetSlot read for it.
     /// </summary>
     private struct SlotPackage
     {
@@ -26,11 +29,26 @@
         public SpriteText _txtAmount;
         public SpriteText _txtItemDesc;
         public PackedSprite _imgStamp;
-    }
-
-    /// <summary>
-    /// The order must match countKeys in SetSlot, since the matching key's index is cast to this
-    /// enum; the last two entries get an X prefix on the amount.
+
+        // Null when the day has no row or no positive count.
+        public List<DayReward> _rewards;
+        // Position in _rewards of the reward currently shown.
+        public int _rewardIdx;
+    }
+
+    /// <summary>
+    /// One reward of a day, ready to be shown. Only the first reward of a day may have 0 as its
+    /// image key, which means that no image could be found.
+    /// </summary>
+    private struct DayReward
+    {
+        public string _amount;
+        public int _imagePathKey;
+    }
+
+    /// <summary>
+    /// The order must match CountKeys, since the matching key's index is cast to this enum; the
+    /// last two entries get an X prefix on the amount.
     /// </summary>
     private enum SlotTypeKeys
     {
@@ -46,6 +64,21 @@
     /// Matches the seven _imgSlot0 to _imgSlot6 children searched in SetChild.
     /// </summary>
     private const int SlotCount = 7;
+    /// <summary>
+    /// Seconds each reward stays visible in a slot that has several.
+    /// </summary>
+    private const float RewardShowTime = 2f;
+    /// <summary>
+    /// Count columns of a day row, in the order of SlotTypeKeys.
+    /// </summary>
+    private static readonly string[] CountKeys = {
+        "gold",
+        "gem",
+        "herocoin",
+        "battleticket",
+        "cash_item_count",
+        "item_count",
+    };
     /// <summary>
     /// Allocated in SetChild; SetSlot logs and returns if it is still null.
     /// </summary>
@@ -176,9 +209,11 @@
         SetSlot();
         PlayStampAnim();
 
-        // Open is called last, after every widget holds its final text and the stamp tween is
-        // queued.
+        // Open is called after every widget holds its first content and the stamp tween is queued.
         Open();
+
+        // A coroutine can not start on an inactive object, so this has to follow Open.
+        StartRewardRotation();
     }
 
     private void SetText()
@@ -245,14 +280,13 @@
         }
 
         int specialAttendStartCode = 0;
-        string[] countKeys = {
-            "gold",
-            "gem",
-            "herocoin",
-            "battleticket",
-            "cash_item_count",
-            "item_count",
-        };
+
+        // Rewards of an earlier Setup must not keep rotating, even if the type is unknown.
+        for (int i = 0; i < _slots.Length; ++i)
+        {
+            _slots[i]._rewards = null;
+            _slots[i]._rewardIdx = 0;
+        }
 
         switch (_specialAttend._AttendType)
         {
@@ -297,80 +331,166 @@
             int code = specialAttendStartCode + i;
             if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(code)) continue;
 
-            SlotTypeKeys slotTypeKey = SlotTypeKeys.Gold;
-            string countText = string.Empty;
+            SetSlotReward(i, code);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot from its day row, starting with the first reward of the row.
+    /// </summary>
+    private void SetSlotReward(int slotIdx, int code)
+    {
+        List<DayReward> rewards = ReadRewards(code);
+        if (rewards.Count == 0)
+        {
+            Debug.LogError("not has count data code : " + code);
+            return;
+        }
+
+        _slots[slotIdx]._rewards = rewards;
+        ShowReward(slotIdx);
+
+        // Every reward type needs an item_code column here, not only items; without it the
+        // image and name are skipped.
+        if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "item_code"))
+        {
+            Debug.LogError("not has item_code data : " + code);
+            return;
+        }
+
+        // 0 signals a failed lookup, which leaves the image and name unset.
+        if (rewards[0]._imagePathKey == 0) return;
+
+        SetItemName(slotIdx, code);
+    }
+
+    /// <summary>
+    /// Collects every positive count of a day row in the order of CountKeys: gold 1000 and gem 50
+    /// give two rewards, gold first.
+    /// </summary>
+    private List<DayReward> ReadRewards(int code)
+    {
+        List<DayReward> rewards = new List<DayReward>();
+        bool hasItemCode = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "item_code");
+
+        for (int j = 0; j < CountKeys.Length; ++j)
+        {
+            // Once a reward is found the remaining columns are optional.
+            if (0 < rewards.Count && !SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, CountKeys[j])) continue;
+
             int count = 0;
-            // The first key with a positive count decides the reward type: gold 0 and gem 50 give
-            // Gem with the text 50.
-            for (int j = 0; j < countKeys.Length; ++j)
-            {
-                count = 0;
-                // A failed parse is logged and counts as 0, so the search moves on to the next
-                // key.
-                if (!Int32.TryParse(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, countKeys[j]).ToString(), out count))
-                {
-                    Debug.LogError(countKeys[j].ToString() + " Int32.TryParse failed !");
-                }
-
-                if (0 < count)
-                {
-                    countText = count.ToString();
-                    slotTypeKey = (SlotTypeKeys)j;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(countText))
-            {
-                Debug.LogError("not has count data code : " + code);
+            // A failed parse is logged and counts as 0, so the search moves on to the next key.
+            if (!Int32.TryParse(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, CountKeys[j]).ToString(), out count))
+            {
+                Debug.LogError(CountKeys[j] + " Int32.TryParse failed !");
+            }
+
+            if (count <= 0) continue;
+
+            SlotTypeKeys slotTypeKey = (SlotTypeKeys)j;
+            DayReward reward = new DayReward();
+            // Cash items and items show the count as X followed by the number, for example X2.
+            reward._amount = (SlotTypeKeys.CashItem <= slotTypeKey) ? "X" + count : count.ToString();
+            reward._imagePathKey = hasItemCode ? GetImagePathKey(slotTypeKey, code) : 0;
+
+            // A later reward without an image would show its amount on the previous image.
+            if (0 < rewards.Count && reward._imagePathKey == 0)
+            {
+                Debug.LogError("not has image data : " + code + " key : " + CountKeys[j]);
                 continue;
             }
 
-            // Cash items and items, enum values 4 and above, show the count as X followed by the
-            // number, for example X2.
-            if (4 <= (int)slotTypeKey)
-            {
-                countText = "X" + countText;
-            }
-            _slots[i]._txtAmount.Text = countText;
-
-            // Every reward type needs an item_code column here, not only items; without it the
-            // image and name are skipped.
-            if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "item_code"))
-            {
-                Debug.LogError("not has item_code data : " + code);
-                continue;
-            }
-
-            //이미지
-            int imagePathKey = 0;
-            imagePathKey = GetImagePathKey(slotTypeKey, code);
-            // 0 signals a failed lookup, which leaves the image and name unset.
-            if (imagePathKey == 0) continue;
-
-            ChangeSimpleSprite(_slots[i]._imgItem, imagePathKey, 80, 80);
-
-            //아이템 이름
-            if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "name_code"))
-            {
-                Debug.LogError("not has name data : " + code);
-                continue;
-            }
-
-            int nameCode = 0;
-            if (!Int32.TryParse(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "name_code").ToString(), out nameCode))
-            {
-                Debug.LogError("Int32.TryParse failed! code : " + code);
-                continue;
-            }
-
-            // A zero name code or an empty localized name leaves the description blank.
-            if (nameCode == 0) continue;
-
-            string itemName = LocalizationUtil.GetName(nameCode);
-            if (string.IsNullOrEmpty(itemName)) continue;
-
-            _slots[i]._txtItemDesc.Text = itemName;
+            rewards.Add(reward);
+
+            // A first reward without an image is shown alone, since the image of another reward
+            // could not be taken away again when its turn comes back.
+            if (reward._imagePathKey == 0) break;
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Writes the slot's current reward to its amount and image widgets.
+    /// </summary>
+    private void ShowReward(int slotIdx)
+    {
+        DayReward reward = _slots[slotIdx]._rewards[_slots[slotIdx]._rewardIdx];
+
+        _slots[slotIdx]._txtAmount.Text = reward._amount;
+
+        //이미지
+        if (reward._imagePathKey != 0)
+        {
+            ChangeSimpleSprite(_slots[slotIdx]._imgItem, reward._imagePathKey, 80, 80);
+        }
+    }
+
+    /// <summary>
+    /// A row has one name for the whole day, so it stays while the rewards take turns.
+    /// </summary>
+    private void SetItemName(int slotIdx, int code)
+    {
+        //아이템 이름
+        if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "name_code"))
+        {
+            Debug.LogError("not has name data : " + code);
+            return;
+        }
+
+        int nameCode = 0;
+        if (!Int32.TryParse(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "name_code").ToString(), out nameCode))
+        {
+            Debug.LogError("Int32.TryParse failed! code : " + code);
+            return;
+        }
+
+        // A zero name code or an empty localized name leaves the description untouched.
+        if (nameCode == 0) return;
+
+        string itemName = LocalizationUtil.GetName(nameCode);
+        if (string.IsNullOrEmpty(itemName)) return;
+
+        _slots[slotIdx]._txtItemDesc.Text = itemName;
+    }
+
+    private bool HasSeveralRewards(int slotIdx)
+    {
+        return _slots[slotIdx]._rewards != null && 1 < _slots[slotIdx]._rewards.Count;
+    }
+
+    private void StartRewardRotation()
+    {
+        // Stops the rotation of an earlier Setup; two at once would double the pace.
+        StopCoroutine("RotateRewards");
+
+        for (int i = 0; i < _slots.Length; ++i)
+        {
+            if (HasSeveralRewards(i))
+            {
+                StartCoroutine("RotateRewards");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves all slots with several rewards to their next one at the same moment, wrapping around
+    /// to the first. Ends together with the game object.
+    /// </summary>
+    private IEnumerator RotateRewards()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RewardShowTime);
+
+            for (int i = 0; i < _slots.Length; ++i)
+            {
+                if (!HasSeveralRewards(i)) continue;
+
+                _slots[i]._rewardIdx = (_slots[i]._rewardIdx + 1) % _slots[i]._rewards.Count;
+                ShowReward(i);
+            }
         }
     }
 
@@ -407,9 +527,14 @@
             case SlotTypeKeys.CashItem:
                 {
                     int itemCode = 0;
+                    if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, "cash_item_code"))
+                    { // error
+                        return 0;
+                    }
+
                     if (!Int32.TryParse(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "cash_item_code").ToString(), out itemCode))
                     { // error
-                        // Every failed parse or lookup returns 0, which SetSlot treats as no
+                        // Every failed parse or lookup returns 0, which ReadRewards treats as no
                         // image.
                         return 0;
                     }
